When two teams finish the group stage on equal points, the final table puts the player's team above the other one automatically. Any other level pair is left in whatever order the table happened to hold them. The top four go to the semifinals, so a player can take a place from a side that beat them twice. Teams level on points should be ranked by the points they took in the group matches among themselves. The player's team should get preference only if that is level too. Points totals, win, loss and tie counts, and stored results must stay as they are.

The final table is ordered by an exchange sort that works directly on the stored slots. For each pair it works out ties plus twice the wins, and it swaps when the lower slot has more points. It also swaps when the points are equal and the lower slot holds the player's team. Nothing else is consulted, so the results between two level teams never matter.

That has two consequences. A player who is level with a rival always goes above that rival, even after losing both of their matches. Two computer teams on the same total stay in whatever order the table has at that moment, which depends on the starting slots and on earlier swaps. Since the top four become semifinalists, this can decide who plays on, so it affects more than how the table looks.

The fairest extra measure the data already supports is the head-to-head record. Every counted group match has a home team, an away team and a stored result, which is enough to know what each side took from the other. Something like run rate would need scores, and the tally only works with a winner's name or "tie", so I leave that out.

I considered comparing only the two teams in front of the sort, asking who did better in their own meetings. That breaks down with three level teams, because A can beat B, B can beat C and C can beat A. The comparison then goes round in a circle, and the result depends on the order in which the sort visits the pairs. Instead I give each slot one number: the points it took from all the teams that share its total. Comparing numbers cannot go round in a circle, so the ranking is well defined for any size of group.

To get that number, the tally has to know both sides of a match at once. At present it loops over the eight slots and handles the home and away teams in two separate, identical blocks, so neither block knows the other team's slot. I let the loop find the two slots first and then record the result once for each side, passing the opponent along. The win, tie and loss branches move into AddResult with the same tests in the same order.

The counts therefore come out the same. If slot 2 hosts slot 5 and the stored result is slot 2's name, the present blocks give slot 2 a win, slot 5 a loss, and both one more match. AddResult does exactly that and also sets headToHead[2, 5] two points higher, while headToHead[5, 2] does not move. For a result of "tie", both slots get a tie and each takes one point from the other.

One small difference is that a result is now recorded only if both teams are found in the table, whereas today each side is counted on its own. The table should contain every team in the fixture list, because its names come from the same lookup and use the same substitution of ids 0 and 5. I expect both slots to be found every time, so the condition mainly keeps -1 from being used as an index.

The head-to-head points live in an eight by eight array on the component, not in PlayerPrefs. They can always be rebuilt from the match results, so storing them would add saved state that could go stale. The array is cleared at the top of CalculatePoints, which matters because the standings are rebuilt from scratch on each call; without the clear, a second call would count every match twice. The ranking does rely on CalculatePoints having run on the same component beforehand, and that order in StartGen is worth confirming.

GetLevelPoints first collects the eight totals and then, for each slot, adds up what it took from the slots with an equal total. A slot always matches its own total, but its entry against itself stays at zero, so no special case is needed. A team that is level with nobody gets zero, and that is harmless because the sort looks at this number only when the totals are equal.

The sort begins swapping slots as soon as it starts, while the array's indexes refer to the unsorted table. I therefore compute the level points once, before the first comparison, and swap them along with the five stored fields. Recomputing them inside the loop would read the wrong rows after the first swap. This is the easiest mistake to make here, so the comments say it outright.

Take a player in slot 6 and a rival in slot 3, both on 14 points with nobody else on that total, where the rival won both meetings. Today the equal totals and the player's name are enough to trigger a swap when those slots are compared, so the player ends up above the rival. With the change the rival has 4 level points and the player has 0. Neither part of the new condition holds, and the rival stays ahead.

Now take three teams on the same total. A beats B twice, B beats C twice, and A and C win one each, which gives them 6, 4 and 2 level points. If C is the player's team, C currently finishes first of the three; under the new rule the order is A, B, C. If instead each team wins both matches against one of the others in a circle, all three have 4. The player's team then goes first, as it does today, and that preference remains as the last resort.

The saved format does not change. Other league scripts in the program read and write the same div1ipl result keys, so those names and their "nil" marker have to stay put. The sort runs only while the first semifinal entry is empty, so a season whose semifinalists are already chosen keeps them. If some screen orders the table itself during the group stage, it probably still uses its own rule for level teams, and that should be checked separately.

A test should pin down the two-team case with the player on the losing side, the three-team case above and the circular case where the player still comes first. It should also check that a team with more points stays ahead whatever the head-to-head record says. Calling CalculatePoints twice on the same results and getting the same ranking would guard the clearing of the array. Finally, after sorting, each name should still have its own win, loss, tie and match counts.

@@ -3,7 +3,8 @@
  * group match by index (home id, away id, skybox). StartGen turns them into names, randomly
  * decides every other-team match up to the player's next one, and records that match as the one to
  * play; CalculatePoints then rebuilds the eight-slot standings table from the stored results. Once
- * the player has no group match left, the table is sorted by points, the top four become
+ * the player has no group match left, the table is sorted by points, with level teams separated by
+ * the points they took in the matches among themselves; the top four become
  * semifinalists, and simulateFinals moves the knockout stage on, either setting up the player's
  * semifinal or final or deciding rounds without them. The result of match j is stored under
  * profile_id + "div1ipl" + j as the winning team's name or "tie".
@@ -295,6 +296,13 @@
 	private int lastmatch_self;
 
 	/// <summary>
+	/// headToHead[a, b] is the points slot a has taken from slot b in the counted group matches: 2
+	/// for a win, 1 for a tie. CalculatePoints refills it, and its indexes match the table slots
+	/// only until the table is sorted.
+	/// </summary>
+	private int[,] headToHead = new int[8, 8];
+
+	/// <summary>
 	/// Home and away names resolved from the id arrays in StartGen; the length of teamNames sets
 	/// how many group matches are walked.
 	/// </summary>
@@ -322,10 +330,12 @@
 	/// 0→8, 5→9 remap StartGen applies to ids, and zeroed counters; then each counted match adds a
 	/// result to the slots of both its teams. A stored result equal to the slot's name is a win,
 	/// "tie" is a tie, anything else is a loss, and mcount rises in every case. Example: a match
-	/// stored as the home team's name gives the home slot win+1 and the away slot loss+1.
+	/// stored as the home team's name gives the home slot win+1 and the away slot loss+1. The
+	/// points each side takes from the other are collected in headToHead along the way.
 	/// </summary>
 	private void CalculatePoints()
 	{
+		Array.Clear(this.headToHead, 0, this.headToHead.Length);
 		for (int i = 0; i < 8; i++)
 		{
 			int num = i;
@@ -352,43 +362,50 @@
 			// everything after it add nothing.
 			if (PlayerPrefs.GetString("div1ipl" + j) != "nil" && j < this.lastmatch_self)
 			{
+				int home = -1;
+				int away = -1;
 				for (int k = 0; k < 8; k++)
 				{
 					if (this.getCorrectTeamName(this.teamNames_id[j]) == PlayerPrefs.GetString("iplteam" + k))
 					{
-						if (PlayerPrefs.GetString("iplteam" + k) == PlayerPrefs.GetString(this.profile_id + "div1ipl" + j))
-						{
-							PlayerPrefs.SetInt("iplteam_win" + k, PlayerPrefs.GetInt("iplteam_win" + k) + 1);
-						}
-						else if (PlayerPrefs.GetString(this.profile_id + "div1ipl" + j) == "tie")
-						{
-							PlayerPrefs.SetInt("iplteam_tie" + k, PlayerPrefs.GetInt("iplteam_tie" + k) + 1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("iplteam_loss" + k, PlayerPrefs.GetInt("iplteam_loss" + k) + 1);
-						}
-						PlayerPrefs.SetInt("iplteam_mcount" + k, PlayerPrefs.GetInt("iplteam_mcount" + k) + 1);
+						home = k;
 					}
 					if (this.getCorrectTeamName(this.teamNames_opp_id[j]) == PlayerPrefs.GetString("iplteam" + k))
 					{
-						if (PlayerPrefs.GetString("iplteam" + k) == PlayerPrefs.GetString(this.profile_id + "div1ipl" + j))
-						{
-							PlayerPrefs.SetInt("iplteam_win" + k, PlayerPrefs.GetInt("iplteam_win" + k) + 1);
-						}
-						else if (PlayerPrefs.GetString(this.profile_id + "div1ipl" + j) == "tie")
-						{
-							PlayerPrefs.SetInt("iplteam_tie" + k, PlayerPrefs.GetInt("iplteam_tie" + k) + 1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("iplteam_loss" + k, PlayerPrefs.GetInt("iplteam_loss" + k) + 1);
-						}
-						PlayerPrefs.SetInt("iplteam_mcount" + k, PlayerPrefs.GetInt("iplteam_mcount" + k) + 1);
-					}
+						away = k;
+					}
+				}
+				if (home >= 0 && away >= 0)
+				{
+					string result = PlayerPrefs.GetString(this.profile_id + "div1ipl" + j);
+					this.AddResult(home, away, result);
+					this.AddResult(away, home, result);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one match result to a slot's counters and to its head-to-head points against the
+	/// opponent's slot. Call it once for each side of the match.
+	/// </summary>
+	private void AddResult(int slot, int oppSlot, string result)
+	{
+		if (PlayerPrefs.GetString("iplteam" + slot) == result)
+		{
+			PlayerPrefs.SetInt("iplteam_win" + slot, PlayerPrefs.GetInt("iplteam_win" + slot) + 1);
+			this.headToHead[slot, oppSlot] += 2;
+		}
+		else if (result == "tie")
+		{
+			PlayerPrefs.SetInt("iplteam_tie" + slot, PlayerPrefs.GetInt("iplteam_tie" + slot) + 1);
+			this.headToHead[slot, oppSlot] += 1;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("iplteam_loss" + slot, PlayerPrefs.GetInt("iplteam_loss" + slot) + 1);
+		}
+		PlayerPrefs.SetInt("iplteam_mcount" + slot, PlayerPrefs.GetInt("iplteam_mcount" + slot) + 1);
 	}
 
 	/// <summary>
@@ -567,16 +584,27 @@
 				{
 					// Exchange sort into descending points, where points = ties + 2 × wins; for
 					// example, 3 wins and 1 tie gives 7. On equal points, the later slot moves up
-					// only if it holds the player's team. Each swap moves all five fields
-					// together, so a slot's counts stay with its name.
+					// if it took more points in the matches among the level teams, or if that is
+					// equal too and it holds the player's team. Each swap moves all five fields
+					// and the levelPoints entry together, so a slot's counts stay with its name.
+					// levelPoints is read once, before the first swap changes the slots.
+					int[] levelPoints = this.GetLevelPoints();
 					for (int num7 = 0; num7 < 8; num7++)
 					{
 						for (int num8 = num7 + 1; num8 < 8; num8++)
 						{
 							int num9 = PlayerPrefs.GetInt("iplteam_tie" + num7) + PlayerPrefs.GetInt("iplteam_win" + num7) * 2;
 							int num10 = PlayerPrefs.GetInt("iplteam_tie" + num8) + PlayerPrefs.GetInt("iplteam_win" + num8) * 2;
-							if ((num9 < num10 && num9 != num10) || (num9 == num10 && PlayerPrefs.GetString("iplteam" + num8) == PlayerPrefs.GetString("myTeam")))
+							bool moveUp = num9 < num10;
+							if (num9 == num10)
 							{
+								moveUp = levelPoints[num7] < levelPoints[num8] || (levelPoints[num7] == levelPoints[num8] && PlayerPrefs.GetString("iplteam" + num8) == PlayerPrefs.GetString("myTeam"));
+							}
+							if (moveUp)
+							{
+								int levelTemp = levelPoints[num7];
+								levelPoints[num7] = levelPoints[num8];
+								levelPoints[num8] = levelTemp;
 								int @int = PlayerPrefs.GetInt("iplteam_win" + num7);
 								int int2 = PlayerPrefs.GetInt("iplteam_loss" + num7);
 								string @string = PlayerPrefs.GetString("iplteam" + num7);
@@ -616,6 +644,32 @@
 	}
 
 	/// <summary>
+	/// Returns, for each slot, the points it took in group matches against the teams that share
+	/// its points total. It must run after CalculatePoints and before the table is sorted, while
+	/// the headToHead indexes still match the slots.
+	/// </summary>
+	private int[] GetLevelPoints()
+	{
+		int[] points = new int[8];
+		for (int i = 0; i < 8; i++)
+		{
+			points[i] = PlayerPrefs.GetInt("iplteam_tie" + i) + PlayerPrefs.GetInt("iplteam_win" + i) * 2;
+		}
+		int[] levelPoints = new int[8];
+		for (int j = 0; j < 8; j++)
+		{
+			for (int k = 0; k < 8; k++)
+			{
+				if (points[j] == points[k])
+				{
+					levelPoints[j] += this.headToHead[j, k];
+				}
+			}
+		}
+		return levelPoints;
+	}
+
+	/// <summary>
 	/// Moves the knockout stage on by one step per call and does nothing once the profile's winner
 	/// is set. While a final slot is empty, a player who is a semifinalist gets their semifinal as
 	/// the current match, and the other semifinal is decided randomly. Otherwise both semifinals
